When a field is mapped to ZISINLIST or one of the ZPROPERTY columns, CustomObjectResolver accepts the column but never writes the field. UpdateFromColumn still returns true, so Synchronize logs nothing and the mapping mistake stays silent. Whoever builds the resolver should be able to ask for such columns to be reported as unhandled, the way a mapped column with no case already is. A column mapped to no field at all has nothing to report. This must be opt-in: resolvers built as they are today must keep getting true for these columns.

UpdateFromColumn has a bool as its only way to tell the caller how a column went. According to its summary, false means that the column is not a key of ColumnFieldMap or that no case matches it, and everything else is true, "including for the cases that write nothing". That last clause is the awkward part, because true covers both a column whose value has been copied and a column that has been waved through.

The waved-through group is ZISINLIST and ZPROPERTY_01 to ZPROPERTY_10. Each of those eleven cases is a bare break, so success keeps its initial true. The comment above them says outright that Synchronize logs no error for them as a result. Synchronize is the place where a mapping problem would normally surface, since it runs UpdateFromColumn across every mapped column and logs the ones reported as unhandled.

Silence is reasonable when the map carries these columns only because the table has them. It is unhelpful when someone lists a field key under one of them and expects the property to be filled. The property never receives a value from the column, the result says all is well, and the only way to find out is to read the switch. A mapped column with no case at all is treated more strictly: it returns false and gets logged.

Take a map with ZISINLIST pointing at one field key, say "inList". Today the column is in the map, success starts as true, the ZISINLIST case breaks, and the method returns true with "inList" untouched. With reporting asked for, the same call finds one field key under the column and returns false, so Synchronize logs the column. Without reporting, the new code gives true exactly as now.

The second input worth following is ZISINLIST mapped to an empty list. Here no property has been left unfilled, because nobody asked for one. Returning false would only produce noise about a column that the map mentions for completeness. So the decision has to look at how many field keys the column has, and an empty list stays true whether or not reporting is on.

I make this a constructor choice and leave the return value alone by default. Simply returning false for the eleven columns would be shorter, but it would change what every existing resolver reports, and since Synchronize runs per object, a harmless map could begin logging the same columns again and again. Whether that output is wanted depends on the map, and the map is handed to the constructor, so the choice belongs next to it.

The repository for custom objects constructs the resolver with four arguments: the child table names, the column map, the search fields and the logger. A trailing optional parameter, reportUnwrittenColumns, defaulting to false, lets that call compile unchanged and keep today's results. Code that was already compiled against the four-argument constructor has to be rebuilt, which is the usual price of an optional parameter and probably no issue inside one program.

Filling the properties would be the more ambitious answer, but the eleven cases name no getter to read from, and guessing what each generic column ought to hold would be inventing behaviour. Throwing is too harsh, because one questionable mapping would stop the remaining columns from being processed. A richer result type would separate the outcomes cleanly, yet UpdateFromColumn is an override with a bool result, so that would reach into the base class and probably its other resolvers.

Reusing false does have a limit. Synchronize cannot tell a column that has no case from one that has a case but writes nothing, so both probably end up with the same log wording. I accept that. In both situations the practical message is that the mapped fields are not being filled by this resolver, and the column name is enough to find the mapping. The constructor's documentation names the affected columns, so the two can be told apart there.

For the switch, I stack the eleven labels on a single body instead of repeating the same assignment in every case. They already do the same thing, and one body means that no column in the group can drift from the others. The body asks a small private method, AcceptsUnwritten, for the result. That keeps the rule about the flag and the empty list in one place, with a comment explaining why an empty list is not worth reporting.

That method can index ColumnFieldMap directly. The summary establishes that a column absent from the map has already produced false, so by the time the switch runs the key is present. When reporting is off it returns true before touching the map at all, which means the default path does no lookup for these columns that it does not do today.

Several comments become wrong or incomplete and have to move with the behaviour. The header describes what gets reported as unhandled, the summary of UpdateFromColumn promises true for cases that write nothing, the remark on success says that only the default case clears it, and the note above the eleven labels says the method returns true. Each of them needs the conditional version, otherwise the next reader would trust a promise that no longer always holds.

Tests should pin the default first: a resolver built with four arguments returns true for ZISINLIST and for each of ZPROPERTY1 to ZPROPERTY10 when they are mapped to a field. With reporting on, the same eleven calls return false and the mapped property stays as it was. Going through all eleven matters, since a label missing from the stack would fall to the default case and return false even with reporting off.

Two more cases guard the edges. With reporting on, a column from the group mapped to an empty list still returns true, and a column that does get written, such as ZVISITEDAT, returns true and fills its field. One test through Synchronize with a recording logger is also worthwhile: it should show an entry for ZISINLIST mapped to a field when reporting is on, and none when it is off. That confirms the flag reaches the place where people look.

@@ -3,8 +3,10 @@
  * and hands out its child-table rows. UpdateFromColumn looks the column up in the inherited
  * column-to-field map and writes the object's matching getter value to every field key listed for
  * that column. The base class's Synchronize runs it across every mapped column and logs each
- * column it reports as unhandled. GetChildTable builds the "fields" table from clones of the
- * object's field collection and serves other names from the inherited ChildTables dictionary.
+ * column it reports as unhandled. A resolver built with reportUnwrittenColumns also reports the
+ * columns it accepts but never writes, when they are mapped to a field. GetChildTable builds the
+ * "fields" table from clones of the object's field collection and serves other names from the
+ * inherited ChildTables dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -52,12 +54,33 @@
         private const string ZSYNCSTATUS = "ZSYNCSTATUS";
         private const string ZTYPE = "ZTYPE";
         private const string ZVISITEDAT = "ZVISITEDAT";
+
+        /// <summary>
+        /// When true, UpdateFromColumn returns false for a column that it accepts without writing,
+        /// provided that the column is mapped to at least one field key.
+        /// </summary>
+        private readonly bool ReportUnwrittenColumns;
+
+        /// <summary>
+        /// Creates a resolver for the given child tables, column map and search fields.
+        /// </summary>
+        /// <param name="childTableNames">Names of the child tables that GetChildTable serves.</param>
+        /// <param name="columnFieldMap">Field keys to fill, listed by column name.</param>
+        /// <param name="searchFields">Search fields, passed on to the base class.</param>
+        /// <param name="logger">Logger, passed on to the base class.</param>
+        /// <param name="reportUnwrittenColumns">
+        /// Whether ZISINLIST and ZPROPERTY1 to ZPROPERTY10 count as unhandled when they are mapped
+        /// to a field. Their values are never copied, so such a field stays unfilled. The default,
+        /// false, accepts these columns silently.
+        /// </param>
         public CustomObjectResolver(
             ImmutableList<string> childTableNames,
             ImmutableDictionary<string, List<string>> columnFieldMap,
             ImmutableDictionary<string, List<string>> searchFields,
-            IVelririxLogger logger) : base(childTableNames, columnFieldMap, searchFields, logger)
-        {
+            IVelririxLogger logger,
+            bool reportUnwrittenColumns = false) : base(childTableNames, columnFieldMap, searchFields, logger)
+        {
+            ReportUnwrittenColumns = reportUnwrittenColumns;
         }
 
         public override List<ModelField> GetColumnProperties(AbstractModelObject amo)
@@ -109,7 +132,9 @@
         /// <summary>
         /// Writes the value for one column onto the object's properties. Returns false when the
         /// column is not a key of ColumnFieldMap, or when it is mapped but matches no case below.
-        /// Returns true otherwise, including for the cases that write nothing.
+        /// The cases that write nothing return true as well, unless the resolver was built with
+        /// reportUnwrittenColumns and the column is mapped to at least one field key. Returns true
+        /// otherwise.
         /// </summary>
         public override bool UpdateFromColumn(AbstractModelObject amo, string columnName)
         {
@@ -127,7 +152,8 @@
                 return false;
             }
 
-            // Stays true for every listed case; only the default case clears it.
+            // Stays true for every case that writes. The default case clears it, and the cases
+            // that write nothing may clear it when unwritten columns are to be reported.
             bool success = true;
 
             switch (columnName)
@@ -250,40 +276,24 @@
 
                     break;
                 }
-                // These columns are accepted without writing anything. The method returns true, so
-                // Synchronize logs no error for them.
+                // Nothing is written for these columns. By default the method still returns true,
+                // so Synchronize logs no error for them. With reportUnwrittenColumns, one that is
+                // mapped to a field gives false and is logged like a column with no case.
                 case ZISINLIST:
-                    break;
-
                 case ZPROPERTY_01:
-                    break;
-
                 case ZPROPERTY_02:
-                    break;
-
                 case ZPROPERTY_03:
-                    break;
-
                 case ZPROPERTY_04:
-                    break;
-
                 case ZPROPERTY_05:
-                    break;
-
                 case ZPROPERTY_06:
-                    break;
-
                 case ZPROPERTY_07:
-                    break;
-
                 case ZPROPERTY_08:
-                    break;
-
                 case ZPROPERTY_09:
-                    break;
-
                 case ZPROPERTY_10:
-                    break;
+                {
+                    success = AcceptsUnwritten(columnName);
+                    break;
+                }
 
                 // A mapped column with no case ends here. The false result makes Synchronize log
                 // the column name.
@@ -294,5 +304,21 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Gives UpdateFromColumn's result for a mapped column that has a case but writes nothing.
+        /// The column must be a key of ColumnFieldMap.
+        /// </summary>
+        private bool AcceptsUnwritten(string columnName)
+        {
+            if (!ReportUnwrittenColumns)
+            {
+                return true;
+            }
+
+            // A column mapped to an empty list leaves no property unfilled, so there is nothing
+            // to report for it.
+            return ColumnFieldMap[columnName].Count == 0;
+        }
     }
 }
